Only removal of play points works on a whole list in one transaction; adding takes a single play point at a time. A caller that holds the full intended set has to work out for itself which stored codes to remove, save and add, and a failure halfway leaves the stored set partly updated. We want to store a complete list of play points as the new set, all or nothing, and to add a list in the same way. An empty list should clear the set, and a code given twice should be refused before anything is changed.

Play points are identified by a string code, and the logic class passes each operation straight to the data-access object. Add hands over one Rs_e_PlayPoint, and so does Save. The comment at the top of the class says that removing a list runs all the deletes in one ambient TransactionScope. So there is a batch for taking play points away, but none for putting them in, and nothing that treats the stored play points as one set.

That matters because the set is consumed as a whole: the play point user control calls GetAll to fetch every one of them. A maintainer who wants the stored set to become B, C and D when it holds A, B and C has to compare the two lists, remove A, save B and C, and add D. Without a scope of the caller's own, these are independent operations. If adding D throws, A is already gone, and GetAll then returns only B and C.

I want the comparison to live beside the operations it uses, so I add ReplaceAll, which takes the intended list. It puts the given play points in a dictionary keyed by PlaypointCode, then opens a TransactionScope and goes through GetAll. A stored code that is in the dictionary gets Save with the given object and leaves the dictionary. A stored code that is not there gets Remove. Whatever is left in the dictionary at the end is new and gets added. For the example, A is removed, B and C are saved, D is added, and only then does the scope complete. If adding D throws, Complete is never reached and A comes back.

The simplest alternative is to remove everything and add the whole list again. I reject it because B and C would be deleted and inserted although they never left the set. Other tables probably refer to play points by code, and such a delete could then fail or take related rows with it. Using Save for codes that stay avoids touching their identity. I also don't want to call Save for every given item and hope that it inserts missing ones, since its name does not promise that. Deciding by what GetAll returns makes the choice explicit.

The additions go through a new list overload of Add, which has its own TransactionScope. It is useful alone, because it gives adding the same batch form that removal has. Inside ReplaceAll its scope joins the outer one, as the default scope option requires an ambient transaction and reuses an existing one. Completing the inner scope therefore commits nothing until the outer scope completes too. The only source-level cost of the overload is that a literal null passed to Add becomes ambiguous, and no sensible caller does that.

Order matters in one case. The dictionary compares codes exactly, so a stored "P1" and a given "p1" count as different codes, while a database column often ignores case. Additions wait until the loop over stored codes has finished, so "P1" is removed before "p1" is inserted and the two don't collide on the key. If I made the dictionary ignore case instead, a case-sensitive column would get a Save for "p1" that probably matches no row. Exact comparison combined with removal first suits both kinds of column.

A list that names B twice has no clear meaning, because either of the two could be the one to keep. Today a caller saving both would probably end up with the later one, silently. ReplaceAll throws an ArgumentException that contains the code, and it does so while filling the dictionary, before the scope is opened or anything is stored. That exception type is why the System namespace has to be imported. A null code also fails at this point, since the dictionary does not accept null as a key.

The empty list deserves a plain statement, because it is legitimate and drastic at once. Nothing is in the dictionary, so every stored play point is removed and nothing is added. That is the honest reading of replacing the set by an empty one, and the summary on the method says so. The read happens inside the scope, whose default isolation level is serializable, so the comparison should hold until the end, provided that the data-access object opens its connections within the ambient transaction. That still has to be checked.

A test should start from A, B and C, pass B, C and D, and expect exactly those three with the given values for B and C. A second should make the insert of D fail and expect A, B and C untouched. Others should pass B twice and expect the exception with no change in storage, pass an empty list and expect an empty set, and add a list whose last item fails and expect none of it stored. The comment at the top speaks only of removal, so it has to cover the new batch behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Play points are keyed by a string code, and their CRUD calls are forwarded to a static
- * data-access object without logging. Removing a list runs all the deletes in one ambient
- * TransactionScope, so the batch commits only if every removal succeeds. GetById throws a
+ * data-access object without logging. Adding or removing a list runs all its calls in one ambient
+ * TransactionScope, so the batch commits only if every call succeeds. ReplaceAll makes the stored
+ * set match a given list in the same all-or-nothing way. GetById throws a
  * not-found exception instead of returning null, and the paged query reports the total match count
  * through an out parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using TALRENIX.LMS.BusinessEntities;
@@ -30,6 +32,19 @@
             rs_e_PlayPointDal.Add(rs_e_PlayPoint);
         }
 
+        public void Add(List<Rs_e_PlayPoint> rs_e_PlayPoints)
+        {
+            // Joins the transaction of ReplaceAll when called from there.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Rs_e_PlayPoint rs_e_PlayPoint in rs_e_PlayPoints)
+                {
+                    Add(rs_e_PlayPoint);
+                }
+                scope.Complete();
+            }
+        }
+
         public void Remove(string playpointCode)
         {
             rs_e_PlayPointDal.Remove(playpointCode);
@@ -53,6 +68,44 @@
                 }
                 // Complete is reached only after the whole list is processed, which makes the
                 // batch all-or-nothing.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored play points match the given list in one transaction. Stored codes that
+        /// the list lacks are removed, so an empty list removes every play point.
+        /// </summary>
+        public void ReplaceAll(List<Rs_e_PlayPoint> rs_e_PlayPoints)
+        {
+            Dictionary<string, Rs_e_PlayPoint> remaining = new Dictionary<string, Rs_e_PlayPoint>();
+            foreach (Rs_e_PlayPoint rs_e_PlayPoint in rs_e_PlayPoints)
+            {
+                if (remaining.ContainsKey(rs_e_PlayPoint.PlaypointCode))
+                {
+                    throw new ArgumentException("Play point code occurs more than once: " + rs_e_PlayPoint.PlaypointCode, "rs_e_PlayPoints");
+                }
+                remaining.Add(rs_e_PlayPoint.PlaypointCode, rs_e_PlayPoint);
+            }
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Rs_e_PlayPoint stored in GetAll())
+                {
+                    Rs_e_PlayPoint replacement;
+                    if (remaining.TryGetValue(stored.PlaypointCode, out replacement))
+                    {
+                        Save(replacement);
+                        remaining.Remove(stored.PlaypointCode);
+                    }
+                    else
+                    {
+                        Remove(stored);
+                    }
+                }
+                // New codes go in last, so that a code differing only in case from a removed one
+                // does not collide with it.
+                Add(new List<Rs_e_PlayPoint>(remaining.Values));
                 scope.Complete();
             }
         }
